The level-select screen wires its five level buttons through five nearly identical pairs of press and release handlers. The only differences are the level number in the unlock check, the saved SelectedLevel value and the scene name. Adding a level or changing the unlock rule means editing the same logic in five places, and one slip leaves a single button out of step with the others. The screen should treat its levels as one ordered list with one shared rule. Each button's behaviour must stay exactly as it is today, including the extra currentLevel save on level 1.

Today Start subscribes each of the five level buttons separately. Each button's DialogButton gets its own TouchDown_Click_Event handler and its own TouchUp_Click_Event handler, Level1ClickListener through Level5UpClickListener. The five press handlers only play the click sound, except the first, which also saves currentLevel as 1 before the sound. The five release handlers read UnlockedLevels from PlayerPrefs, return if it is below their own number, save that number as SelectedLevel and call Application.LoadLevel with "Level1" through "Level5".

The cause of the problem is copy and paste. The rule "level n opens when at least n levels are unlocked, and it loads the scene Level n" is written out five times, with the number typed by hand in three spots per handler. The doc comments show the strain: one is on each of Level1's pair, one on Level2's release, one on Level5's release, and the rest have none, so the same behaviour is described in four different ways. A sixth level would need two more handlers, two more subscription lines and another comment, and a typo in any of them would make one button check or load the wrong level with nothing to flag it.

I want the screen to hold its level buttons as one ordered table. Position i in the table is level i + 1, and a single press handler and a single release handler take the level number as an argument. The table is built in Start from the public fields Level1 through Level5, in that order. Those field names have to stay. Callers assign lScreen.Level1 through Level5 and Back directly and then touch lScreen.Level4, lScreen.Level3 and lScreen.Back, so the inspector-facing surface cannot change.

There is already an odd private method, AddClickListerToButton, which takes a button, reads UnlockedLevels into a local and does nothing with it. It is the natural place for the wiring of one button, so I will give it a body instead of adding yet another helper next to it. It gains a level parameter. It fetches the DialogButton once and subscribes two lambdas that forward to the shared handlers with that level. The method is private, so the signature change cannot affect anyone else. The name keeps its odd spelling, since renaming it is not part of this work.

To get the level number into the handler, the code itself suggests two options. The shared handler could take the sender GameObject, as today's handlers do, and look it up in the table to find its index. Or the level number could be bound when the button is wired. I prefer binding. The handlers never used sender today, and I am not certain the DialogButton event passes the button's own GameObject rather than some child or wrapper, so a lookup could quietly fail to find anything. Binding the number at wiring time does not depend on what sender is. Because the lambda captures the method parameter, each call to AddClickListerToButton has its own copy, and there is no loop variable capture trap. The for loop in Start passes i + 1 by value.

The lambdas are written as single-parameter expressions that ignore sender. That fits whatever delegate type TouchDown_Click_Event uses, as long as it takes one GameObject and returns nothing. The old method groups had that signature, so this is probably safe. Nothing ever unsubscribes today either, so losing the ability to remove a lambda by reference costs nothing.

The press handler has one wrinkle. Only level 1 writes currentLevel. Making every level write its own number would be tidier, but it would change saved state that a game scene may read, and nothing asks for that. So the shared press handler keeps the special case explicitly: for level 1 it saves currentLevel as 1 before playing the click sound, which is the same order as now. A comment says plainly that the other levels leave it alone. Anyone who later wants to generalise it then sees one conditional to change, not a difference hidden among five methods.

The release handler becomes the old logic with the typed number replaced by the argument. It still re-reads UnlockedLevels rather than trusting collider state. The gate is lUnlockedLevels < level, and then it saves SelectedLevel as level and loads "Level" + level. In C# that concatenation produces "Level1" through "Level5" for the five positions, so the scene names match the old literals exactly.

A worked example, with UnlockedLevels saved as 3. Today, releasing Level4 runs Level4UpClickListener: 3 < 4, so it returns without saving or loading. Releasing Level3 runs Level3UpClickListener: 3 < 3 is false, so SelectedLevel becomes 3 and "Level3" loads. With the table, the Level4 button was wired with level 4, so the shared release handler sees 3 < 4 and returns. The Level3 button was wired with level 3, so it sees 3 < 3 as false, saves 3 and loads "Level3". Pressing either button plays the click sound and, since neither is level 1, writes nothing to currentLevel, which is also what happens now.

A second example with the first-run state. Start has already turned a missing key into 1 and saved it. Pressing Level1 saves currentLevel as 1 and plays the sound. Releasing it sees 1 < 1 as false, saves SelectedLevel as 1 and loads "Level1". Releasing Level2 sees 1 < 2 and does nothing. That is the same outcome the dedicated handlers give.

Edge cases. If one of the Level fields is left unassigned, the table holds null at that position, and calling GetComponent on it throws while Start wires it. That matches the old behaviour, where the matching subscription line threw. Wiring still goes in order from level 1 to level 5, and press before release for each button. The Back button's two subscriptions follow the loop unchanged, so subscription order is preserved. I am not adding a null check, because that would hide a broken scene setup that currently fails loudly.

Several comments need mending. The doc comment on the Level fields says they are matched by order to the handlers Level1 through Level5, which will no longer be true once those handlers are gone. It should say the fields feed the level table in that order, and that the GetComponent failure happens while Start wires the button. The new table field gets a short comment giving the index-to-level rule and the scene naming. The four scattered handler comments are merged into the two comments on the shared handlers, which keep the facts they stated: re-reading the count, persisting SelectedLevel before the scene change, and the level 1 currentLevel save.

Tests should pin the behaviour the rewrite could plausibly break. With UnlockedLevels at 3, releasing Level4 must leave SelectedLevel unchanged and load nothing. Releasing Level3 must set SelectedLevel to 3 and request the scene "Level3". With UnlockedLevels at 5, releasing Level5 must load "Level5", which checks that the last table position maps to level 5 and not 4 or 6. Pressing Level1 must set currentLevel to 1, and pressing Level2 must leave currentLevel untouched. Touching Back must still load CheetahSelection without reading the unlock count. Together these cover the off-by-one risk in i + 1, the string building of the scene name and the preserved level 1 special case.

@@ -12,9 +12,9 @@
 public class LevelClickListeners : MonoBehaviour {
 
 	/// <summary>
-	/// Level buttons one to five, matched by order to the handlers Level1 through Level5. Each must
-	/// carry a DialogButton component, or the GetComponent call in Start returns null and wiring
-	/// the event throws.
+	/// Level buttons one to five, gathered in this order into the level table built in Start, so the
+	/// button in Level1 selects level 1 and so on. Each must carry a DialogButton component, or the
+	/// GetComponent call made while Start wires it returns null and wiring the event throws.
 	/// </summary>
 	public GameObject Level1;
 	
@@ -29,6 +29,10 @@
 	public GameObject Back;
 	
 	private AudioScript mAudioScript;
+
+	// Level buttons in level order, built in Start from Level1 through Level5; the button at
+	// index i selects level i + 1 and loads the scene named "Level" followed by that number.
+	private GameObject[] mLevelButtons;
 
 	private void Start () {
 		// Resets the time scale to 1 so the menu runs normally even if the previous scene left
@@ -71,20 +75,10 @@
 		// this reference for its click sound.
 		mAudioScript = GameObject.Find ("HudCamera").GetComponent<AudioScript>();
 		
-		Level1.GetComponent<DialogButton>().TouchDown_Click_Event += Level1ClickListener;
-		Level1.GetComponent<DialogButton>().TouchUp_Click_Event += Level1UpClickListener;
-		
-		Level2.GetComponent<DialogButton>().TouchDown_Click_Event += Level2ClickListener;
-		Level2.GetComponent<DialogButton>().TouchUp_Click_Event += Level2UpClickListener;
-		
-		Level3.GetComponent<DialogButton>().TouchDown_Click_Event += Level3ClickListener;
-		Level3.GetComponent<DialogButton>().TouchUp_Click_Event += Level3UpClickListener;
-		
-		Level4.GetComponent<DialogButton>().TouchDown_Click_Event += Level4ClickListener;
-		Level4.GetComponent<DialogButton>().TouchUp_Click_Event += Level4UpClickListener;
-		
-		Level5.GetComponent<DialogButton>().TouchDown_Click_Event += Level5ClickListener;
-		Level5.GetComponent<DialogButton>().TouchUp_Click_Event += Level5UpClickListener;
+		mLevelButtons = new GameObject[] { Level1, Level2, Level3, Level4, Level5 };
+		for(int i = 0; i < mLevelButtons.Length; ++i) {
+			AddClickListerToButton(mLevelButtons[i], i + 1);
+		}
 		
 		Back.GetComponent<DialogButton>().TouchDown_Click_Event += BackClickListener;
 		Back.GetComponent<DialogButton>().TouchUp_Click_Event += BackUpClickListener;
@@ -93,89 +87,39 @@
 		mAudioScript.playMusic(-1);
 	}
 	
-	private void AddClickListerToButton(GameObject button) {
-		int lUnlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-		
+	/// <summary>
+	/// Wires one level button to the shared press and release handlers. The level number is bound
+	/// here, so each button keeps the number it was wired with whatever sender the event passes.
+	/// </summary>
+	private void AddClickListerToButton(GameObject button, int level) {
+		DialogButton lDialogButton = button.GetComponent<DialogButton>();
+		lDialogButton.TouchDown_Click_Event += sender => LevelClickListener(level);
+		lDialogButton.TouchUp_Click_Event += sender => LevelUpClickListener(level);
 	}
 	
 	/// <summary>
-	/// Unlike the other press handlers, this one also saves currentLevel as 1.
+	/// Press handler for every level button: plays the click sound. Level 1 also saves
+	/// currentLevel as 1 first; the other levels leave currentLevel untouched.
 	/// </summary>
-	private void Level1ClickListener(GameObject sender) {
-		PlayerPrefs.SetInt("currentLevel", 1);
+	private void LevelClickListener(int level) {
+		if(level == 1) {
+			PlayerPrefs.SetInt("currentLevel", 1);
+		}
 		mAudioScript.playButtonClickSound();
 	}
 	
 	/// <summary>
-	/// The release handler re-reads the count rather than relying on collider state, and it
-	/// persists SelectedLevel before the scene change.
+	/// Release handler for every level button. It re-reads the count rather than relying on
+	/// collider state: level n needs at least n unlocked levels, otherwise the release does
+	/// nothing. On success it persists SelectedLevel before the scene change.
 	/// </summary>
-	private void Level1UpClickListener(GameObject sender) {
+	private void LevelUpClickListener(int level) {
 		int lUnlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-		if(lUnlockedLevels < 1) {
+		if(lUnlockedLevels < level) {
 			return;
 		}
-		PlayerPrefs.SetInt("SelectedLevel", 1);
-		Application.LoadLevel("Level1");
-	}
-
-	private void Level2ClickListener(GameObject sender) {
-		mAudioScript.playButtonClickSound();
-	}
-	
-	/// <summary>
-	/// Same gate with a threshold of 2: with two or more unlocked levels it saves 2 and loads
-	/// Level2, otherwise the release does nothing.
-	/// </summary>
-	private void Level2UpClickListener(GameObject sender) {
-		int lUnlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-		if(lUnlockedLevels < 2) {
-			return;
-		}
-		PlayerPrefs.SetInt("SelectedLevel", 2);
-		Application.LoadLevel("Level2");
-	}
-	
-	private void Level3ClickListener(GameObject sender) {
-		mAudioScript.playButtonClickSound();
-	}
-	
-	private void Level3UpClickListener(GameObject sender) {
-		int lUnlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-		if(lUnlockedLevels < 3) {
-			return;
-		}
-		PlayerPrefs.SetInt("SelectedLevel", 3);
-		Application.LoadLevel("Level3");
-	}
-	
-	private void Level4ClickListener(GameObject sender) {
-		mAudioScript.playButtonClickSound();
-	}
-	
-	private void Level4UpClickListener(GameObject sender) {
-		int lUnlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-		if(lUnlockedLevels < 4) {
-			return;
-		}
-		PlayerPrefs.SetInt("SelectedLevel", 4);
-		Application.LoadLevel("Level4");
-	}
-	
-	private void Level5ClickListener(GameObject sender) {
-		mAudioScript.playButtonClickSound();
-	}
-	
-	/// <summary>
-	/// Level 5 needs at least five unlocked levels; with four it returns without saving or loading.
-	/// </summary>
-	private void Level5UpClickListener(GameObject sender) {
-		int lUnlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-		if(lUnlockedLevels < 5) {
-			return;
-		}
-		PlayerPrefs.SetInt("SelectedLevel", 5);
-		Application.LoadLevel("Level5");
+		PlayerPrefs.SetInt("SelectedLevel", level);
+		Application.LoadLevel("Level" + level);
 	}
 	
 	private void BackClickListener(GameObject sender) {
